The card-activation view model does all of its setup once, in its constructor. After that there is no way to put the screen back to its starting state. A user who wants to retype the PIN and its confirmation has to clear both fields by hand. When the page is shown again, it still holds the old entries, and the microphone-assistance check and welcome animation do not run again. The view model should offer two actions, ready for binding: one that clears only the entered PIN values, and one that restarts the whole activation flow as if freshly opened.

Today the constructor calls PageLoaded and nothing else, and PageLoaded is the only place that sets the screen up. It runs these steps in order: it fills PlaceholderEntryPin and PlaceholderEntryPinConfirm, assigns a fresh CardPin through the property, sets MiniKeyboardResource to ImageResources.Keyboard, runs ValidateMicrophoneAssitance and then starts the welcome animation with InitialAnimationWithLottie(MessageAssitance.Welcome). PageLoaded is private and the view model exposes only SendPinCommand and OpenMiniKeyboardCommand, so a view has no way to repeat any of those steps.

The screen therefore has one lifetime per view-model instance. Suppose the user types a PIN and a confirmation, leaves the page and comes back to the same instance. The bound CardPin is still the object created in the constructor, with whatever was typed into it. The mini keyboard icon is whatever OpenMiniKeyboard last left it as, which probably differs from the default once the keyboard has been opened. The welcome animation does not play, because nothing calls InitialAnimationWithLottie again. The only way to reach the state the user saw first is to build a new VMActivateCard and rebind the page. That is heavier than needed, and the view would have to know about it.

Two different needs are mixed up here. The first is clearing what has been typed. That should be cheap and quiet, without restarting the assistance or the animation each time the user wants to retype. The second is restarting the whole flow, for example when the page appears again. That should repeat everything per visit that the constructor did. The placeholders are the exception: they are fixed texts from TasksGeneralMessages and do not change while the screen lives, so setting them again would only raise notifications for nothing.

So I split PageLoaded's body by responsibility. One private helper, ResetPinEntry, assigns a new CardPin and restores MiniKeyboardResource to ImageResources.Keyboard. A second private helper, StartAssistance, runs ValidateMicrophoneAssitance and then InitialAnimationWithLottie(MessageAssitance.Welcome), in that order. The comment about the animation waiting for the microphone check moves with those two calls, so it stays true. PageLoaded keeps setting the placeholders first and then calls ResetPinEntry and StartAssistance. The sequence of observable steps at construction is exactly what it is now: placeholders, CardPin, icon, microphone check, animation. Any binding that depends on the order in which these notifications arrive sees no difference.

On top of those helpers I add a public RestartActivation method that runs ResetPinEntry followed by StartAssistance. I also add two commands in the Responsabilities region. ClearPinCommand calls only ResetPinEntry. RestartActivationCommand calls RestartActivation. The method is public, in addition to the command, so that a page's code-behind can call it directly when it reappears. That is where a lifecycle hook would naturally live, and it avoids reaching for a command's Execute with a null parameter.

One alternative the code itself suggests is to make PageLoaded public and let the view call it. That would also set the placeholders again every time. It also offers no way to clear the entries without replaying the animation, which would feel noisy when the user just wants to retype. Another alternative is to clear the fields by resetting properties inside CardPin. I do not rely on CardPin's members here. The existing code already treats assigning a new CardPin through the property as the way to get empty fields, and that assignment raises OnPropertyChanged for the whole object, so every binding under CardPin refreshes at once.

The new commands follow the file's current style: expression-bodied properties that build a new Command on each read, with a body that delegates to a method. I keep that shape rather than storing the commands in fields. The existing two commands work the same way, and changing how commands are held is not what this task is about. The new lambdas are plain synchronous ones. Unlike SendPinCommand's async lambda, there is nothing to await in them.

Here is an example with the current lines. After construction, CardPin is the first instance, say A, and MiniKeyboardResource is ImageResources.Keyboard. The user types into A, opens the mini keyboard, leaves and returns. The screen still shows A's contents, the icon is whatever OpenMiniKeyboard set, and no welcome animation plays. With the new lines, the page calls RestartActivation on reappearing. CardPin becomes a new instance B and the property notification fires. MiniKeyboardResource goes back to ImageResources.Keyboard. ValidateMicrophoneAssitance runs, and then the welcome animation starts. The placeholders stay as they were set at construction.

A second example is the clear action alone. The user has typed both values and taps a button bound to ClearPinCommand. CardPin is replaced by a fresh instance, so both PIN fields bound to it are emptied, and the mini keyboard icon returns to the default. Neither the microphone check nor InitialAnimationWithLottie runs, so any animation already on screen is left as it is. AnimationObject is not touched by this path in these lines.

There are a few edge cases. Restarting while the mini keyboard is open only restores the icon property. Whether the keyboard itself closes depends on how OpenMiniKeyboard and the view handle that resource, which probably still needs checking in the page. Calling RestartActivation twice in a row simply starts the welcome animation twice. Whatever InitialAnimationWithLottie does with the previous AnimationObject applies here too, and I do not change that. SendPinCommand is untouched, so it still sends whatever CardPin is current. After a clear or a restart, that is the new, empty instance, which is what a user would expect.

The constructor comment still holds, because the constructor still performs all setup before any view binds. I extend it to point out that RestartActivation repeats the per-visit part later. The file header currently lists only sending the PIN and opening the mini keyboard as commands, so I update it to mention the clear and restart actions and that restarting leaves the placeholders alone.

A test should pin down several things. Construction produces the same final state as today: both placeholders set, a non-null CardPin, and MiniKeyboardResource equal to ImageResources.Keyboard. Executing ClearPinCommand replaces CardPin with a different instance and raises a change for CardPin, but does not trigger the welcome animation. Executing RestartActivationCommand, or calling RestartActivation, replaces CardPin, restores the icon, and runs the microphone check before the animation. Neither action changes PlaceholderEntryPin or PlaceholderEntryPinConfirm.

@@ -2,8 +2,10 @@
  * Prepares the card-activation screen's view model from its constructor. PageLoaded fills the two
  * PIN placeholders, creates an empty CardPin, picks the mini-keyboard icon, checks microphone
  * assistance and starts the welcome animation, in that order. Commands expose sending the PIN and
- * opening the mini keyboard. The CardPin and AnimationObject setters raise change notifications so
- * bound views refresh.
+ * opening the mini keyboard, clearing the entered PIN values, and restarting the activation flow.
+ * Clearing only replaces the CardPin and restores the mini-keyboard icon; restarting also repeats
+ * the microphone assistance check and the welcome animation, but leaves the placeholders as set.
+ * The CardPin and AnimationObject setters raise change notifications so bound views refresh.
  */
 using BilleteraMovil.Models;
 using BilleteraMovil.Models._2_HomeNavigation.Product.ManageCards;
@@ -32,7 +34,7 @@
         public VMActivateCard()
         {
             // The constructor runs all page setup, so the view model is populated before any view
-            // binds to it.
+            // binds to it. RestartActivation repeats the per-visit part of that setup later.
             PageLoaded();
         }
         #endregion
@@ -45,13 +47,39 @@
         {
             PlaceholderEntryPin = TasksGeneralMessages.DescriptionPinOrPasswordCard;
             PlaceholderEntryPinConfirm = TasksGeneralMessages.DescriptionPinConfirmOrPasswordCard;
+            ResetPinEntry();
+            StartAssistance();
+        }
+
+        /// <summary>
+        /// Clears the pin e pin confirm and restores the minikey board icon
+        /// </summary>
+        private void ResetPinEntry()
+        {
             // The new CardPin is assigned through the property, so bindings are notified and start
             // from empty PIN fields.
             CardPin = new CardPin();
             MiniKeyboardResource = ImageResources.Keyboard;
+        }
+
+        /// <summary>
+        /// Checks the microphone assistance and plays the welcome animation
+        /// </summary>
+        private void StartAssistance()
+        {
             ValidateMicrophoneAssitance();
             // The welcome animation starts only after the microphone assistance check has run.
             InitialAnimationWithLottie(MessageAssitance.Welcome);
+        }
+
+        /// <summary>
+        /// Returns the view to the state it has right after being built
+        /// </summary>
+        public void RestartActivation()
+        {
+            // The placeholders are fixed texts, so only the per-visit steps are repeated.
+            ResetPinEntry();
+            StartAssistance();
         }
         #endregion
 
@@ -74,6 +102,24 @@
             // The command parameter is passed on unchanged as the sender argument of
             // OpenMiniKeyboard.
             OpenMiniKeyboard(sender);
+        });
+
+        /// <summary>
+        /// Method to clear the pin e pin confirm
+        /// </summary>
+        public Command ClearPinCommand => new Command(() =>
+        {
+            // Only the entered values and the minikey board icon go back to their initial state;
+            // the welcome animation is not replayed.
+            ResetPinEntry();
+        });
+
+        /// <summary>
+        /// Method to start the activation again
+        /// </summary>
+        public Command RestartActivationCommand => new Command(() =>
+        {
+            RestartActivation();
         });
         #endregion
 
